The IT map views keep stale choices for master plan, model filter, release status and object state. When the value stored in the view context is no longer among the entries a control offers, the control cannot show it, yet the context still holds it, so whatever reads the context keeps using a choice the user can neither see nor remove. Such a value should be dropped from the context when the list is built, also when there are no master plans or model filters at all. Stored values still on offer must stay selected. A model filter query that returns null must leave the stored filter alone.

Four controls share one weakness. Each builds a list, reads the value stored on the view context and hands that value to `Select` on the data set. None of them asks whether the value is in the list. If it is not, the control has nothing to highlight, while the context property keeps its old content. I have not confirmed what `Select` does with a key it does not find; probably it selects nothing. Either way, these lines never touch the stored value.

That matters because the context is probably what the map and the reports read when they filter. A user then looks at a control with no visible choice and gets output narrowed by a choice that no longer exists. Picking the blank row may not help either, since the control may already appear to be on it.

The reference lists have a second form of the same problem. In the master plan method, `ds.Count == 0` leads to an early return before `ITMasterPlan` is even read. So when the last plan is gone, the stored reference survives for certain. The model filter method does the same through `AlfaDataSet.IsNullOrEmpty(ds)`, which returns before `ModelFilter` is looked at. Checking membership only at the `Select` calls would miss both of these.

Take the object states as an example. Suppose the state names are "Active" and "Planned" and the context holds "Archived". Today `globalState` becomes "Archived", a blank row goes in at the top, `Select` is called with "Archived", and the context still says "Archived" afterwards. With the check, `IndexOf` on the names gives -1, the property is set to an empty string, and the empty string is what gets selected. If the context holds "Active", `IndexOf` gives 0, nothing is written, and "Active" is selected exactly as now.

For master plans, say the table has plans A and B and the context refers to C. Today the data set has three rows including the blank one, `Select` is called with C, and C stays stored. Afterwards C is not found among the rows and `ITMasterPlan` is cleared. With no plans at all and C stored, today the method returns early and C stays; afterwards the control still gets the empty set without a blank row, but C is cleared as well.

The rule is the same for every control, so I put it in two small private methods, one for references and one for strings, and do not repeat the branch in four places. They have to be separate because the lookup differs: a reference is searched for in the rows of the data set, a string in the array the data set was made from. The calling methods keep their own list building and their own catch blocks, so an exception from a helper still ends up in `ErrorState`.

For strings I deliberately compare against the source array and not against the rows. Both string lists go through `CommonUtil.TranslateMMDataSet` before selection, and the displayed text may then differ from the stored name. A comparison with translated text could throw away a perfectly good value in a non-English session. `refs` and `states` hold the raw names that the data sets are created from, which is the form I expect the context to store.

Resetting differs by type too. A reference is removed with `ClearValue`. A string is set to empty, and the empty string is then passed to `Select`, so the control behaves as it does for a user who has never chosen anything. In the object state list that is presumably the blank row at the top. A value that is already null or empty skips the check, so opening a view with no choice made causes no write to the context.

The master plan method becomes simpler along the way. The blank row goes in only when there are plans, and selection then runs for both cases, so the early return is not needed. An empty data set has no matching row, which makes the helper clear the reference without special treatment. The method's summary says the stored plan is selected if set, which would no longer be the full story, so it has to say what happens to an unlisted one.

The model filter method keeps its early return, because the column shaping after it should not run on a null or empty result. Here I separate the two cases. An empty result says there are no filters, so the stored one is certainly stale and is cleared. A null result says nothing of the kind; it may just mean the query gave no answer, and wiping the user's choice on that basis would be wrong. The control still receives the null or empty set as before.

One consequence deserves a thought: the write happens while a list is being fetched, so merely opening the view can change the context. I accept that, since the value being dropped is one the control cannot offer. If the master plan query hides rows from some users, a plan such a user cannot see would be cleared too; whether that can occur with a shared context still has to be checked. The project handler that derives from this class overrides `OnEnterView` and calls the base version, and that is unaffected because the new methods are private and no existing signature changes.

Tests should pin down, for each of the four properties, that a listed value stays stored and selected and that an unlisted one is gone from the context afterwards. On top of that I want an empty master plan table with a stored plan, an empty filter result with a stored filter, and a null filter result where the stored filter survives. A string case under a translated language is worth having as well, because that is where comparing against the wrong side would show.

@@ -214,8 +214,7 @@
 		    AlfaStrArray refs = Cntx.ReleaseStatusManager.GetObjectStatusSet(className);  
 		    AlfaDataSet ds = Cntx.CreateStringDataSet(refs, false, true, false);
 		    CommonUtil.TranslateMMDataSet( ds ); 
-		    string relStatus = Cntx.GetStrValue( aView.ContextReference, "ReleaseStatus", false );
-		    ds.Select(relStatus, true);
+		    SelectStoredString( aView, ds, refs, "ReleaseStatus" );
 		    aCtrl.DataSet = ds;
 	    } 
 	    catch ( Exception e ) 
@@ -226,8 +225,8 @@
 
 	/// <summary>
 	/// Lists every ITMasterPlan by name. An empty result goes to the control as it is, with no
-	/// blank row. Otherwise a blank first row is added so that no plan can be chosen, and the
-	/// stored ITMasterPlan is selected if set.
+	/// blank row. Otherwise a blank first row is added so that no plan can be chosen. The stored
+	/// ITMasterPlan is selected if it is in the list and cleared if it is not.
 	/// </summary>
 	[AlfaMethod("ViewHandler", "OnGetControlData")]
 	virtual public void OnGetMasterPlans( IAlfaView aView, IAlfaControl aCtrl )
@@ -236,17 +235,11 @@
         {
             AlfaSql ITSql = new AlfaSql("ITMasterPlan", "Name", "Name");
             AlfaDataSet ds = Cntx.GetDataSet(ITSql);
-            if (ds.Count == 0)
-            {
-                aCtrl.DataSet = ds;
-                return;
-            }
-            ds.InsertRow(0);
-            AlfaReference mapRef = Cntx.GetRefValue(aView.ContextReference, "ITMasterPlan");
-            if (!mapRef.IsEmpty)
-            {
-                ds.Select(mapRef, true);
-            }
+            if (ds.Count > 0)
+            {
+                ds.InsertRow(0);
+            }
+            SelectStoredReference(aView, ds, "ITMasterPlan");
             aCtrl.DataSet = ds;
         }
         catch (Exception e)
@@ -347,10 +340,15 @@
             sql += " INNER JOIN BUSINESSPROCESSMODEL M ON F.BPMODEL = M.REFSTR";
             AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql);
             // A null or empty result is passed to the control unchanged, and no further shaping
-            // happens.
+            // happens. An empty result also clears the stored ModelFilter, since no filter is left.
+            // A null result does not show that, so the stored value stays.
             if (AlfaDataSet.IsNullOrEmpty(ds))
             {
                 aCtrl.DataSet = ds;
+                if (ds != null)
+                {
+                    Cntx.ClearValue(aView.ContextReference, "ModelFilter");
+                }
                 return;
             }
             // REFSTR becomes each row's reference and is then removed as a visible column. NAME
@@ -359,13 +357,10 @@
             ds.SetRowReferenceFromColumn("REFSTR");
             ds.RemoveColumn("REFSTR");
             ds.JoinColumns("NAME,MNAME", "NAME", "-");
-            // A blank first row is added before the stored ModelFilter, if any, is selected.
+            // A blank first row is added before the stored ModelFilter, if any, is selected. A
+            // stored filter that is not in the list is cleared.
             ds.InsertRow(0);
-            AlfaReference filterRef = Cntx.GetRefValue(aView.ContextReference, "ModelFilter");
-            if (!filterRef.IsEmpty)
-            {
-                ds.Select(filterRef, true);
-            }
+            SelectStoredReference(aView, ds, "ModelFilter");
             aCtrl.DataSet = ds;
         }
         catch (Exception e)
@@ -386,9 +381,8 @@
             AlfaStrArray states = ObjectStateManager.GetStateNames(Cntx);
             AlfaDataSet states_ds = Cntx.CreateStringDataSet(states, false, false, false);
             CommonUtil.TranslateMMDataSet(states_ds);
-            string globalState = Cntx.GetStrValue(aView.ContextReference, "ObjectState", false);
             states_ds.InsertRow(0);
-            states_ds.Select(globalState, true);
+            SelectStoredString(aView, states_ds, states, "ObjectState");
             aCtrl.DataSet = states_ds;
         }
         catch (Exception e)
@@ -682,5 +676,41 @@
         }
         catch { }
     }
+
+	/// <summary>
+	/// Selects the reference stored in the given context property. A stored reference that matches
+	/// no row is cleared, so the context never keeps a choice the control does not offer.
+	/// </summary>
+	private void SelectStoredReference( IAlfaView aView, AlfaDataSet aDataSet, string aProperty )
+    {
+        AlfaReference storedRef = Cntx.GetRefValue(aView.ContextReference, aProperty);
+        if (storedRef.IsEmpty)
+        {
+            return;
+        }
+        if (aDataSet.Rows.IndexOf(storedRef) != -1)
+        {
+            aDataSet.Select(storedRef, true);
+        }
+        else
+        {
+            Cntx.ClearValue(aView.ContextReference, aProperty);
+        }
+    }
+
+	/// <summary>
+	/// Selects the string stored in the given context property. The check runs against the
+	/// untranslated values, and a stored string that is not among them is reset to empty.
+	/// </summary>
+	private void SelectStoredString( IAlfaView aView, AlfaDataSet aDataSet, AlfaStrArray aValues, string aProperty )
+    {
+        string storedValue = Cntx.GetStrValue(aView.ContextReference, aProperty, false);
+        if (!string.IsNullOrEmpty(storedValue) && aValues.IndexOf(storedValue) == -1)
+        {
+            storedValue = string.Empty;
+            Cntx.PutValue(aView.ContextReference, aProperty, storedValue);
+        }
+        aDataSet.Select(storedValue, true);
+    }
 }
 }
